When the WMI subscription for theme changes cannot be created or started, the theme watcher silently gives up. It reports the theme once at start and never again. On such a machine a user who switches Windows between light and dark keeps a tray icon that suits the old theme until the application restarts.

Theme changes should still be noticed within a few seconds when WMI is unavailable, and reported through the same event and current theme value. Stopping the watcher must end this too. Where WMI works, nothing should change.

The watcher relies on a single source for later changes, the WMI subscription. `Start` creates and starts a `ManagementEventWatcher` inside a try block, and the catch for `Exception` is empty. After it, the theme is read once, stored in `CurrentTheme` and raised through `OnThemeChanged`. The header comment admits the result: if the watcher cannot be created or started, only the initial reading is reported.

That makes the failure both silent and permanent. A disabled or damaged WMI service is enough to land in the catch, yet the registry value itself is still perfectly readable, because `GetWindowsTheme` opens the key through `Registry.CurrentUser` and does not involve WMI at all. So the information is available; what is missing is anything that asks for it a second time. `NotifyViewModel` subscribes to `OnThemeChanged` and picks its tray icon from `CurrentTheme`, so a stale value there is something the user sees.

The smallest remedy that fits is to poll the existing reader when the subscription fails. I considered replacing WMI with a native registry notification, but that brings in interop declarations, a waiting thread and handle lifetimes, and it would change the path that works today. Retrying the WMI subscription is no better, since a machine where it fails once will probably keep failing. Reading one registry value every five seconds costs next to nothing, and five seconds is an acceptable delay for an icon colour.

The choice between the two sources has to be unambiguous. If the constructor succeeds but `Start` on the watcher throws, `_watcher` currently stays assigned to an object that delivers nothing. I dispose of it and set the field to null in the catch, so a null `_watcher` afterwards means precisely that there is no live subscription. The timer is created only in that case and only after the initial reading has been raised, so the order of the first report is untouched and the first poll cannot race with it.

The poll should raise the event only when the theme really differs from `CurrentTheme`; otherwise subscribers would be told about a change every five seconds. Take a machine without WMI that starts in `Dark` and is then switched to `Light`. Under the present lines `CurrentTheme` is `Dark` after `Start` and remains `Dark`, with one event in total. Under the new lines the next poll reads `Light`, stores it and raises a second event carrying `Light`; the poll after that reads `Light` again and raises nothing.

Overlapping callbacks are a risk with a periodic timer, because a slow subscriber could still be working when the next tick arrives. I therefore use a one-shot timer that `PollTheme` arms again once it has finished. An exception from the registry read on a timer thread would take the process down, so a failed read counts as no change and the next tick tries again. I keep the try block around the read alone, so that errors thrown by subscribers are not hidden along with it.

Stopping needs care because a callback may be in flight. `Stop` disposes of the timer and clears the field under a lock, and `PollTheme` takes the same lock before arming the timer again, so it either finds a live timer or finds null and does nothing. The event itself is raised outside the lock: a subscriber that waits for the UI thread while that thread sits in `Stop` would otherwise deadlock. The price is that a poll already running when `Stop` is called may still deliver one last event, which I accept. If `Start` is called again while polling, and the subscription fails again, the earlier timer is disposed of before the new one takes its place.

Callers need no new code, but one thing is noticeable: on machines without WMI, `OnThemeChanged` now arrives later on a thread pool thread, where previously it never arrived after `Start`. Events from WMI already come on a callback thread, and `NotifyViewModel` is given an `IOnUiThread`, so it probably marshals the update already; that is worth checking. The header comment has to describe the fallback, since its last sentence would become false.

A test should pin down that, with the subscription failing, a switch from `Dark` to `Light` gives exactly one further event and an updated `CurrentTheme`, that an unchanged value gives none, and that a switch made after `Stop` gives none either. It should also confirm that no timer exists when the subscription succeeds. The class offers no seam for WMI or the registry, so for now these checks probably have to be made by hand with the WMI service disabled.

@@ -3,7 +3,9 @@
  * of the SystemUsesLightTheme registry value under the current user's SID in HKEY_USERS, then
  * reads the value once and raises OnThemeChanged. Each later change reads the value again and
  * raises the event on the WMI callback thread. If the watcher cannot be created or started, the
- * error is swallowed and only the initial reading is reported.
+ * error is swallowed and the value is polled with a timer instead. Polling raises the event on a
+ * thread pool thread, and only when the theme differs from the last one reported. Stop ends
+ * whichever of the two is active.
  */
 using GarreNo.Enum;
 using Microsoft.Win32;
@@ -11,6 +13,7 @@
 using System.Globalization;
 using System.Management;
 using System.Security.Principal;
+using System.Threading;
 
 namespace GarreNo.Services
 {
@@ -18,7 +21,10 @@
     {
         private const string RegistryKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
         private const string RegistryValueName = "SystemUsesLightTheme";
+        private const int PollingIntervalMilliseconds = 5000;
+        private readonly object _pollingLock = new object();
         private ManagementEventWatcher _watcher;
+        private Timer _pollingTimer;
 
         public event EventHandler<WindowsTheme> OnThemeChanged;
         public WindowsTheme CurrentTheme { get; private set; }
@@ -44,15 +50,59 @@
             }
             catch (Exception)
             {
+                // A null watcher marks that there is no live subscription.
+                _watcher?.Dispose();
+                _watcher = null;
             }
 
             CurrentTheme = GetWindowsTheme();
             OnThemeChanged?.Invoke(this, CurrentTheme);
+
+            if (_watcher == null)
+            {
+                lock (_pollingLock)
+                {
+                    _pollingTimer?.Dispose();
+                    _pollingTimer = new Timer(PollTheme, null, PollingIntervalMilliseconds, Timeout.Infinite);
+                }
+            }
         }
 
         public void Stop()
         {
             _watcher?.Stop();
+
+            lock (_pollingLock)
+            {
+                _pollingTimer?.Dispose();
+                _pollingTimer = null;
+            }
+        }
+
+        private void PollTheme(object state)
+        {
+            WindowsTheme theme;
+            try
+            {
+                theme = GetWindowsTheme();
+            }
+            catch (Exception)
+            {
+                // A failed read counts as no change. The next tick tries again.
+                theme = CurrentTheme;
+            }
+
+            if (theme != CurrentTheme)
+            {
+                CurrentTheme = theme;
+                OnThemeChanged?.Invoke(this, theme);
+            }
+
+            // The timer fires once per arming, so slow subscribers never cause overlapping polls.
+            lock (_pollingLock)
+            {
+                _pollingTimer?.Change(PollingIntervalMilliseconds, Timeout.Infinite);
+            }
         }
 
         private WindowsTheme GetWindowsTheme()
